The blower test rows and the option values that fill controls expose their data only as public fields. Data binding looks up properties, so a list template or picker bound to ItemName, InitialPressure, FinalPressure or value finds nothing and shows a blank where the data is present. Make the members of the blower door, pan, room, page item, page list, test value and option value structures bindable under their present names and types. Code that reads or assigns them on an initialised value must keep working, though passing one by reference may stop being possible. Writing edits back to the collection is not part of this.

The structures I am looking at describe data that ends up on screen. BrilelinBlowerTestPageItem is documented as the structure used for each line in the listview, BrilelinBlowerTestPageList carries an ObservableCollection of those items, and BrilelinOptionValues is documented as the values used to populate certain controls. Yet every member in them is a plain public field. That shape works for code that copies values by hand, but it does not work for the mechanism a list or picker normally uses to reach its data.

The cause is how binding resolves a path. In Xamarin.Forms, which this interface is probably built on, a path such as ItemName is looked up among the properties of the source type; fields are never considered. No exception reaches the caller when the lookup fails. The target simply keeps its default or fallback value, which for a label means empty text. The data sits in the item and the row still looks empty, so the mistake is easy to misread as missing data.

Take an item with ItemName set to "Kitchen", InitialPressure set to "50" and FinalPressure set to "35". Today a template label bound to ItemName asks for a property of that name, finds only a field, and shows nothing; the two pressures go the same way. Once these members are properties, the same three paths resolve and the row shows Kitchen, 50 and 35. Neither the template nor the code that builds the item has to use a different name.

BrilelinOptionValues has the same problem in a smaller form. Suppose an entry has field "WallType" and value "Brick", and a picker is given a list of such entries with its display binding set to value. With the present declaration the display text cannot be resolved, so the entry appears blank although the list has the right length. With value as a property the picker reads "Brick". The lower-case names look unusual for properties, but they are the names callers already use, so I keep them.

The fix I want is to turn these fields into auto-properties with public getters and setters, same names and same types. An alternative is to leave the fields alone and add wrapper properties beside them. Those would need different names, since a type cannot have a field and a property both called ItemName, and every template would then have to know a second vocabulary. It would also leave the obvious name as the one that silently fails.

Another alternative is to make the row type a class. That is tempting because a listview edits its rows more naturally through references, but it changes what assignment means everywhere. Code that fills one variable, adds it to a collection, changes it and adds it again gets two distinct rows today because each Add copies the value. With a class both entries would be the same object. I cannot justify that risk for a problem that is about member lookup, so they all stay structs.

Staying with structs leaves one limit that I want written down next to the row type. When a control writes to a bound InitialPressure, it writes to the boxed copy that the cell holds, not to the element stored in the collection. So the properties make the values visible, but a page that accepts edits still has to put the changed item back itself. The comment on BrilelinBlowerTestPageItem says this, so nobody assumes that a settable property is enough.

I apply the same treatment to BrilelinBlowerDoorDetails, BrilelinBlowerPan and BrilelinBlowerRoom. They hold the names a screen would show, BlowerTestName, PanName and RoomName, along with their identifiers. RoomName is a natural header and Registers a natural source for the pans beneath it. If only the page item were bindable, the next template built over rooms would run into the same blank text, and the difference between the types would be hard to guess.

BrilelinBlowerTestValues belongs in the set as well. It carries the same pressures as the page item plus the door and object identifiers, so a template could be pointed at it directly. BlowerItem on the page list matters for a different reason: it is the collection itself, and a binding of the item source to BlowerItem needs a property just as the rows do. Both keep their exact types, including the fully qualified ObservableCollection.

For callers, the ordinary uses carry over in source. Object initialisers, reads and assignments on a variable created with new compile unchanged. Calling Add on BlowerItem or Registers also still works, because the getter returns the same collection reference. I know that the content page and the entry content page each create a List of BrilelinOptionValues; those declarations are unaffected, since neither the type name nor its being a struct changes.

Two uses do not carry over. A field can be passed by ref or out and a property cannot. Also, a struct variable declared without new may have its fields assigned one by one, whereas a property setter needs the variable to be fully assigned first. So a declaration of BrilelinOptionValues with no initialiser followed by an assignment to field would stop compiling until it is created with new. Both cases fail at compile time rather than quietly, and a full build of the program still has to check for them.

Reflection and serialisation deserve a look too. Anything that enumerates the fields of these types by name would no longer find them, and a serialiser that only handles properties would start to include them. Serialisers that accept both public fields and public properties see the same member names. I have no sign that these structures are stored or sent in a form that depends on fields, but it still has to be checked before this ships.

I also bring the comments into line with the new role. Since the names now act as binding paths, a rename would break a template without a compile error, which makes it worth saying what each member of the page item, the test values and the option values holds. The door, pan and room structures get a short sentence saying that their members can be bound. None of the comments promises change notification, because the structures raise none.

A test should bind a label's text to ItemName with a page item holding "Kitchen" as the context and expect "Kitchen", then repeat it for the pressures. A second should set a picker's display binding to value and expect "Brick" for the entry above. A third should pin the value semantics: add an item to the collection, change the local variable's FinalPressure from "35" to "20", and expect the stored element to still read "35". That last one guards against someone turning the type into a class without noticing the consequence.

@@ -5,36 +5,39 @@
     #region BrilelinBlowerDoorDetails
     /// <summary>
     /// BlowerDoor Details
+    /// The members are properties so that controls can bind to them.
     /// </summary>
     public struct BrilelinBlowerDoorDetails
     {
-        public string BlowerTestName;
-        public string BlowerDoorID;
+        public string BlowerTestName { get; set; }
+        public string BlowerDoorID { get; set; }
     }
     #endregion
 
     #region BrilelinBlowerPan
     /// <summary>
     /// Blower Pan Struct
+    /// The members are properties so that controls can bind to them.
     /// </summary>
     public struct BrilelinBlowerPan
     {
-        public string AreaID;
-        public string PanName;
-        public string BlowerPanID;
+        public string AreaID { get; set; }
+        public string PanName { get; set; }
+        public string BlowerPanID { get; set; }
     }
     #endregion
 
     #region BrilelinBlowerRoom
     /// <summary>
     /// Blower Room structure
+    /// The members are properties so that controls can bind to them.
     /// </summary>
     public struct BrilelinBlowerRoom
     {
-        public string BlowerZoneID;
-        public string RoomName;
-        public string AreaID;
-        public System.Collections.Generic.List<BrilelinBlowerPan> Registers;
+        public string BlowerZoneID { get; set; }
+        public string RoomName { get; set; }
+        public string AreaID { get; set; }
+        public System.Collections.Generic.List<BrilelinBlowerPan> Registers { get; set; }
     }
     #endregion
 
@@ -54,14 +57,32 @@
     #region BrilelinBlowerTestPageItem
     /// <summary>
     /// Blower Test structure called for each line in the listview
+    /// The members are properties because bindings do not find fields.
+    /// A control that writes to a bound member changes its own copy of the line,
+    /// so an edited line has to be put back into the collection.
     /// </summary>
     public struct BrilelinBlowerTestPageItem
     {
-        public string BlowerTestID;
-        public string BlowerObjectID;
-        public string ItemName;
-        public string InitialPressure;
-        public string FinalPressure;
+        /// <summary>
+        /// The ID of the blower test the line belongs to
+        /// </summary>
+        public string BlowerTestID { get; set; }
+        /// <summary>
+        /// The ID of the object the line stands for
+        /// </summary>
+        public string BlowerObjectID { get; set; }
+        /// <summary>
+        /// The name shown on the line
+        /// </summary>
+        public string ItemName { get; set; }
+        /// <summary>
+        /// The initial pressure shown on the line
+        /// </summary>
+        public string InitialPressure { get; set; }
+        /// <summary>
+        /// The final pressure shown on the line
+        /// </summary>
+        public string FinalPressure { get; set; }
     }
     #endregion
 
@@ -71,23 +92,48 @@
     /// </summary>
     public struct BrilelinBlowerTestPageList
     {
-        public System.Collections.ObjectModel.ObservableCollection<BrilelinBlowerTestPageItem> BlowerItem;
+        /// <summary>
+        /// The lines of the table, a property so that a listview can bind its source to it
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<BrilelinBlowerTestPageItem> BlowerItem { get; set; }
     }
     #endregion
 
     #region BrilelinBlowerTestValues
     /// <summary>
     /// Blower Test Values for a certain room or door etc.
+    /// The members are properties so that controls can bind to them.
     /// </summary>
     public struct BrilelinBlowerTestValues
     {
-        public string BlowerTestID;
-        public string BlowerDoorID;
-        public string BlowerTestName;
-        public string BlowerObjectID;
-        public string BlowerObjectType;
-        public string InitialPressure;
-        public string FinalPressure;
+        /// <summary>
+        /// The ID of the blower test
+        /// </summary>
+        public string BlowerTestID { get; set; }
+        /// <summary>
+        /// The ID of the blower door
+        /// </summary>
+        public string BlowerDoorID { get; set; }
+        /// <summary>
+        /// The name of the blower test
+        /// </summary>
+        public string BlowerTestName { get; set; }
+        /// <summary>
+        /// The ID of the object the values belong to
+        /// </summary>
+        public string BlowerObjectID { get; set; }
+        /// <summary>
+        /// The type of the object the values belong to
+        /// </summary>
+        public string BlowerObjectType { get; set; }
+        /// <summary>
+        /// The initial pressure of the object
+        /// </summary>
+        public string InitialPressure { get; set; }
+        /// <summary>
+        /// The final pressure of the object
+        /// </summary>
+        public string FinalPressure { get; set; }
     }
     #endregion
 
@@ -262,11 +308,18 @@
     #region BrilelinOptionValue
     /// <summary>
     /// The corresponding values used to populate certain controls.
+    /// The members are properties so that those controls can bind to them.
     /// </summary>
     public struct BrilelinOptionValues
     {
-        public string field;
-        public string value;
+        /// <summary>
+        /// The field of the option
+        /// </summary>
+        public string field { get; set; }
+        /// <summary>
+        /// The value of the option
+        /// </summary>
+        public string value { get; set; }
     }
     #endregion
 
